The live script editor's rules for audio files exist only as the open-file dialog filter and a 15 MiB size constant. Nothing offers a way to check a file that reaches the editor another way, such as drag and drop or a pasted path. Such a file could have any extension or size, and the user would get no clear reason when it is refused. The editor needs one check that applies the same extensions and the same size limit as the dialog. It should also keep a readable, bindable reason when a file is refused.

Today the editor view model holds two pieces of knowledge about audio. MaxAudioFileBytes is 15728640, which is 15 × 1024 × 1024. AudioFileFilter is "Âm thanh|*.wav;*.mp3;*.m4a;*.aac;*.ogg|Tất cả|*.*", a label|pattern string shaped for a file dialog. Both are private constants, and the filter is only useful to a dialog. The allowed extensions appear nowhere else in a form that code can test a path against. So any route that hands the editor a file path without a dialog has nothing to test it with. It would have to copy the five extensions by hand, and that copy could later drift from the filter.

The gap is a missing shared check. The editor elsewhere probably reads the chosen file and compares its size with MaxAudioFileBytes after the dialog closes, but I still have to check that. Either way, the extension rule exists only inside the dialog, which applies it only through its first filter entry, since the second pair, "Tất cả", lets the user see every file. Once a path comes from a drop target, that protection is gone.

I want one public method on LiveScriptEditorVm that takes a path and says whether the editor accepts it. It should set a bindable message when it refuses, so the window can show why without inventing its own text. The method is TryAcceptAudioFile, which returns a bool. The message lives in a new observable property, AudioFileError. Following the file's existing pattern, that property notifies a dependent HasAudioFileError, so a warning element can bind its visibility directly. The same pattern already links AssistantReply to AssistantCaption and Avatar to HasAvatar.

For the extension list I read the filter rather than repeating it. A static helper, ParseFilterExtensions, splits AudioFileFilter on '|' and takes the second part, the pattern of the first pair. It splits that on ';' and keeps each "*.xxx" pattern as ".xxx". For the current filter this yields ".wav", ".mp3", ".m4a", ".aac" and ".ogg", in that order. The second pair, "*.*", is never read, so the catch-all "Tất cả" entry cannot turn into "accept everything". The result goes into a static readonly array, AudioFileExtensions, built once from the constant. If someone later adds a format to the dialog filter, the check follows with no second edit.

I also considered the reverse approach: declare the extensions as an array and build the filter string from it. That would turn AudioFileFilter from a const into a computed static field. Any code that uses it where a constant is required would then break, and the display text would have to be rebuilt with the Vietnamese labels in code. Reading from the existing constant keeps AudioFileFilter exactly as it is, with the same value and the same kind. Every current use of it keeps compiling and keeps the same string.

I keep the extensions in an ordered array rather than a HashSet. The refusal message lists them, and a set gives no promised order. Matching uses Array.Exists with StringComparison.OrdinalIgnoreCase, because Windows paths often carry upper-case extensions such as ".MP3". A case-sensitive test would refuse files the dialog happily shows.

The check runs in a fixed order, and each failure sets its own message. A null, blank or missing path, tested with string.IsNullOrWhiteSpace and System.IO.File.Exists, gives "Không tìm thấy tệp âm thanh.". File.Exists is false for directories, so a dropped folder lands here too. An extension outside the list gives "Định dạng âm thanh không được hỗ trợ. Chỉ nhận: " followed by the list joined with ", ". A file longer than MaxAudioFileBytes gives a message whose limit is computed as MaxAudioFileBytes / (1024 * 1024), which is 15. That number cannot disagree with the constant. The comparison is strictly greater-than, so a file of exactly 15728640 bytes is accepted. On success AudioFileError is set to null, so an earlier warning disappears once a good file is offered.

Reading the length needs care. The file can vanish or be locked between File.Exists and new FileInfo(path).Length. I catch IOException and UnauthorizedAccessException around that read and report "Không đọc được tệp âm thanh." rather than letting a drop handler crash the window. I use fully qualified System.IO names, because the file has no System.IO using. In a WPF project the bare name Path can also clash with the shapes type, and the full names avoid that without touching the using list.

Two examples. Take "D:\clips\intro.MP3" at 3 MB. Under the present lines there is nothing to call, and a caller must write its own test. Under the new method, GetExtension returns ".MP3", which matches ".mp3" ignoring case. 3145728 is not greater than 15728640, so the method returns true and AudioFileError becomes null. Now take "song.flac", or a 20 MiB "take.wav". The first returns false with the unsupported-format message listing ".wav, .mp3, .m4a, .aac, .ogg". The second passes the extension test, but 20971520 > 15728640, so it returns false with the 15 MB message.

Several comments change with this work. The file header gains a sentence saying the editor applies the dialog's rules to paths arriving by other routes. The summary on MaxAudioFileBytes says the new method enforces it. The summary on AudioFileFilter says the extension list is read from its first pattern, so maintainers know that editing the filter changes what the check accepts. The existing statements in those comments stay true: the filter still has two pairs, and the limit is still 15 MiB.

Nothing else changes for current callers. HostReply, DynamicImageCountRow and TvcLayerState are untouched. The constructions in the host-reply and dynamic-TVC code get what they get today. The window that watches PropertyChanged for SelectedVideo will now also see AudioFileError and HasAudioFileError notifications. Since it filters by property name, those pass it by. Wiring a drop target or a warning text to the new members is work for the window, not for this view model.

A test should pin down several things. The parsed list equals the five extensions in filter order, and "*.*" never adds an entry. Upper-case extensions are accepted. A file of exactly MaxAudioFileBytes bytes passes, and one byte more fails with the size message. A missing file and a directory both give the not-found message. A refusal followed by an acceptable file leaves AudioFileError null and HasAudioFileError false. Finally, setting AudioFileError raises a change notification for HasAudioFileError.

@@ -2,8 +2,10 @@
  * Declares state and data shapes for the shell view model: a mutable record of which cached TVC
  * file a sticker shows and when it switched, two immutable records for replies and count rows, and
  * the backing fields of the live script editor view model. Fields marked ObservableProperty become
- * generated public properties that raise change notifications, and two of them also notify a
- * dependent property.
+ * generated public properties that raise change notifications, and three of them also notify a
+ * dependent property. The editor also checks an audio file path against the same extensions and
+ * size limit that its open-file dialog uses, so files arriving by other routes (drag and drop,
+ * pasted paths) obey the same rules and leave a readable reason when they are refused.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -106,18 +108,37 @@
         [ObservableProperty]
         private AvatarScriptLineVm? _playingLine;
 
+        /// <summary>
+        /// Why the last audio file offered to TryAcceptAudioFile was refused, or null once a file
+        /// is accepted. Changing this also notifies HasAudioFileError.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasAudioFileError))]
+        private string? _audioFileError;
+
+        /// <summary>True while AudioFileError holds a message to show.</summary>
+        public bool HasAudioFileError => !string.IsNullOrEmpty(AudioFileError);
+
         private int _syncedFromAvatar;
 
         private const int MaxScriptLines = 100;
         /// <summary>
-        /// 15728640 bytes is 15 × 1024 × 1024, a 15 MiB limit.
+        /// 15728640 bytes is 15 × 1024 × 1024, a 15 MiB limit. TryAcceptAudioFile refuses any
+        /// file longer than this.
         /// </summary>
         private const long MaxAudioFileBytes = 15728640L;
         /// <summary>
         /// File dialog filter written as label|pattern pairs: the first entry lists five audio
-        /// extensions, the second matches every file.
+        /// extensions, the second matches every file. AudioFileExtensions is read from the first
+        /// pattern, so adding a format here also lets TryAcceptAudioFile accept it.
         /// </summary>
         private const string AudioFileFilter = "Âm thanh|*.wav;*.mp3;*.m4a;*.aac;*.ogg|Tất cả|*.*";
+
+        /// <summary>
+        /// Extensions with their leading dot, in filter order, taken from the first pattern of
+        /// AudioFileFilter; the catch-all second pair is never read.
+        /// </summary>
+        private static readonly string[] AudioFileExtensions = ParseFilterExtensions(AudioFileFilter);
 
         private System.Windows.Threading.DispatcherTimer? _lineEndTimer;
 
@@ -135,6 +156,70 @@
 
         [ObservableProperty]
         private DiagramLaneVm? _pickLane;
+
+        /// <summary>
+        /// Checks a path that did not come through the file dialog against the dialog's extensions
+        /// and MaxAudioFileBytes. Sets AudioFileError to the reason on refusal and clears it on
+        /// acceptance.
+        /// </summary>
+        public bool TryAcceptAudioFile(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path))
+            {
+                AudioFileError = "Không tìm thấy tệp âm thanh.";
+                return false;
+            }
+
+            var extension = System.IO.Path.GetExtension(path);
+            if (!Array.Exists(AudioFileExtensions,
+                    e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                AudioFileError = "Định dạng âm thanh không được hỗ trợ. Chỉ nhận: "
+                    + string.Join(", ", AudioFileExtensions) + ".";
+                return false;
+            }
+
+            long length;
+            try
+            {
+                length = new System.IO.FileInfo(path).Length;
+            }
+            catch (System.IO.IOException)
+            {
+                AudioFileError = "Không đọc được tệp âm thanh.";
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                AudioFileError = "Không đọc được tệp âm thanh.";
+                return false;
+            }
+
+            if (length > MaxAudioFileBytes)
+            {
+                AudioFileError = $"Tệp âm thanh vượt quá giới hạn {MaxAudioFileBytes / (1024 * 1024)} MB.";
+                return false;
+            }
+
+            AudioFileError = null;
+            return true;
+        }
+
+        private static string[] ParseFilterExtensions(string filter)
+        {
+            var result = new List<string>();
+            var parts = filter.Split('|');
+            if (parts.Length < 2)
+                return result.ToArray();
+
+            foreach (var pattern in parts[1].Split(';'))
+            {
+                var trimmed = pattern.Trim();
+                if (trimmed.Length > 2 && trimmed.StartsWith("*.", StringComparison.Ordinal))
+                    result.Add(trimmed.Substring(1));
+            }
+            return result.ToArray();
+        }
 
         /// <summary>Giá trị SceneVoice.Source — thu từ micro laptop.</summary>
         public const string LocalSource = "local";
